The LockCalculator tests each run with a single fixed seed: 1 for the win path and 7 for the loss. A mistake that shows up only with other questions would go unnoticed. Nothing covers the ordinary middle case either: the player clicks one wrong button, loses one life, and still opens the lock. The wanted outcome is that both existing scenarios run under several seeds. A new scenario should also show that a single wrong click costs exactly one life, sets no wheel, and does not stop the player from winning with the remaining lives.

Today each test calls `StartGame` with one literal seed. The win test starts with `StartGame(1)` and the loss test with `StartGame(7)`. Both are xunit `[Fact]`s, so each sees exactly one sequence of questions. The assertions themselves hardly depend on the seed. The win test reads the sum off `calcNr1` and `calcNr2` through `Sum` and clicks that button. The loss test picks its wrong number as `Sum == 1 ? 2 : 1`. The logic is written to work for any questions, but it is only ever exercised on two.

That leaves a real gap. Suppose the game produced a sum of 10 or an addend of 0 only for some seeds. Or suppose it repeated a question, or misplaced a wheel when the first answer was 9. The checks in the win test would catch it, since they assert four distinct `Asking:` lines, addends of at least 1 and a result of at most 9. But they run on seed 1 alone. The cheapest way to widen coverage is to let xunit feed several seeds into the same bodies.

I considered a loop over seeds inside one `[Fact]`. That would share the `log` list and the `game` field across runs, and the first failure would hide the others. `[Theory]` with `[InlineData]` gives a fresh test class instance per case, so `log` starts empty each time. The failure report also names the seed. The method gains an `int seed` parameter and passes it to `StartGame`. The tests keep their names, and 1 and 7 stay among the cases, so the runs that exist today still happen. I add 42 as a third seed to both tests and put 1 and 7 into each, so every scenario sees the same three seeds.

The second gap is the single mistake. The win test asserts that lives stay at 3 and that no "Bad click!" line appears. The loss test goes straight from 3 lives through 1 to a loss. Nothing checks that one wrong answer takes exactly one life and leaves the game playable. That is the most common thing a real player does. A regression where a wrong click resets the selector, or locks out further input, would slip past both tests.

The new scenario starts the game and chooses the wrong number the same way the loss test does. If `Sum` is 1 it clicks button2, otherwise button1, so the click is always wrong and always a real button. After that one click I expect `Lives` to be 2. That follows from the loss test, where two wrong clicks leave 1. I also expect `selector.CurrentChildIndex` to still be 0.

The scenario then sets the four wheels the same way the win test does: it reads `Sum`, clicks it, and waits 1.2 s so the result effect ends and the next wheel comes up. After the last wheel it waits 1 s. I leave out the extra clicks during the effect, since the win test already covers those. I also avoid asserting on `calcResult` right after the wrong click. The existing tests only check it around right answers, and I should not invent behaviour for the wrong case.

At the end the checks are these. `Lives` is still 2. "Bad click!" appears exactly once, which the win test's `DoesNotContain` suggests is the line a wrong click probably logs. "Good click!" appears four times. `lockNumbers` hold the answers in order. `lockBody.localPosition` is (0, -1.07, 0). The log ends with "End game good!" and "GAME OVER: WON". Together these show that the earlier mistake had no effect beyond the lost life.

Take seed 1 as an example. Today the win test is the only thing that runs it, and a wrong click there never costs a life. With the new scenario, suppose the first question happens to sum to 1. Then `wrong` is 2, and clicking button2 should drop `Lives` from 3 to 2 and leave the selector at 0. If the first sum is 5 instead, button1 is clicked with the same expected result. Under seed 42, neither existing test runs at all today. After the change, all three scenarios run it.

One edge case is a wrong click that changes the displayed question. The loop reads `Sum` fresh at the top of each wheel, after the wrong click, so it does not matter whether the game keeps the question or asks a new one. Another concern is whether the first wheel check still holds. `Assert.Equal(wheel, game.selector.CurrentChildIndex)` at wheel 0 repeats the check made right after the wrong click, which is harmless.

The comments have to follow. The block comment at the top says "One test follows the win path … The other checks the loss". With a third test and with seeds varying, that becomes false, so it now describes all three tests and mentions the several seeds. The summary on `Lives` says "both tests start from 3", which I widen to every test. No check is dropped or loosened. The existing assertions stay as they are and simply run more often.

@@ -2,7 +2,9 @@
  * Plays the LockCalculator scene through Runner commands. The player reads two addend displays and
  * clicks the button numbered with their sum; each right answer sets one of four lock wheels, and a
  * wrong one costs a life. One test follows the win path and checks the logged questions and the
- * final lock position. The other checks the loss after three wrong clicks.
+ * final lock position. Another makes one wrong click first and checks that it costs exactly one
+ * life and still lets the lock open. The last checks the loss after three wrong clicks. Each test
+ * runs with several seeds, so the checks do not rest on one particular set of questions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,17 @@
     private int Sum => game.calcNr1.CurrentChildIndex + game.calcNr2.CurrentChildIndex;
 
     /// <summary>
-    /// Counts the visible life icons under LifeHUD; both tests start from 3.
+    /// Counts the visible life icons under LifeHUD; every test starts from 3.
     /// </summary>
     private int Lives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 
-    [Fact]
-    public void EachRightSumSetsAWheelAndTheLockDropsOpen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void EachRightSumSetsAWheelAndTheLockDropsOpen(int seed)
     {
-        StartGame(1);
+        StartGame(seed);
         List<int> answers = new List<int>();
         for (int wheel = 0; wheel < 4; wheel++)
         {
@@ -71,10 +76,13 @@
         }
     }
 
-    [Fact]
-    public void ThreeWrongButtonsLoseTheGame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void ThreeWrongButtonsLoseTheGame(int seed)
     {
-        StartGame(7);
+        StartGame(seed);
         // Any number other than the current sum is wrong; 2 is used only when the sum is 1.
         int wrong = Sum == 1 ? 2 : 1;
         Runner.Execute("click button" + wrong);
@@ -88,4 +96,37 @@
         Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
         Assert.Equal(0, game.selector.CurrentChildIndex);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void OneWrongButtonCostsALifeButTheLockCanStillBeOpened(int seed)
+    {
+        StartGame(seed);
+        // Same choice of wrong number as in the loss test: 2 only when the sum is 1.
+        int wrong = Sum == 1 ? 2 : 1;
+        Runner.Execute("click button" + wrong);
+        Assert.Equal(2, Lives);
+        // A wrong answer sets no wheel.
+        Assert.Equal(0, game.selector.CurrentChildIndex);
+
+        List<int> answers = new List<int>();
+        for (int wheel = 0; wheel < 4; wheel++)
+        {
+            Assert.Equal(wheel, game.selector.CurrentChildIndex);
+            int sum = Sum;
+            answers.Add(sum);
+            Runner.Execute("click button" + sum);
+            Runner.Execute("wait 1.2");
+        }
+        Runner.Execute("wait 1");
+        // The one early mistake is the only life lost and the only bad click logged.
+        Assert.Equal(2, Lives);
+        Assert.Equal(1, log.Count(l => l == "Bad click!"));
+        Assert.Equal(4, log.Count(l => l == "Good click!"));
+        Assert.Equal(answers, game.lockNumbers.Select(w => w.CurrentChildIndex));
+        Assert.Equal(new Vector3(0, -1.07f, 0), game.lockBody.localPosition);
+        Assert.Equal(new[] { "End game good!", "GAME OVER: WON" }, log.Skip(log.Count - 2));
+    }
 }
